The master project's current sub-project drifts when sub-projects are inserted or removed. After an insert before it, the stored current position points at a different sub-project. After a removal it can point past the end of the list, and the saved "current" attribute can then exceed the "count" attribute. Inserts and removals should keep the current selection on the same sub-project, or on a valid one when that sub-project itself is removed.

`current_` holds a 1-based position into `subprojects_`, with 0 meaning none. `SetCurrent` is careful to accept only 0 to `getNumSubprojects()`. `InsertSubproject` and `RemoveSubproject` change the list under the same `lock_` but never touch `current_`. An insert at a 1-based position at or before `current_` shifts every later entry one place down, so `current_` silently names a different sub-project. A removal at or before `current_` shifts entries up, and removing the tail can leave `current_` larger than the list. `GenerateXML` writes `current_` and `getNumSubprojects()` side by side, so the saved file can carry a "current" that `SetCurrent` itself would reject.

I want both list mutations to keep `current_` consistent while they still hold `lock_`. For an insert inside the range, if `current_` is above 0 and the insert position is at or before it, `current_` goes up by one. The append branch adds at the end and cannot move anything. For a removal, a position strictly before `current_` means `current_` goes down by one. Removing the current entry itself keeps the same number, which now names the entry that moved into its place. If that number has fallen off the end, it is clamped to the new count, which gives 0 when the list is empty.

A separate "fix up current" pass in `GenerateXML` is the obvious alternative. It could only clamp, not follow a shifted entry, and it would leave `GetCurrent` wrong between edits. Adjusting at the point of mutation is the only place that knows which position moved.

Edge cases:
- With `current_` at 0, neither branch changes it: an insert requires `current_ > 0`, and a removed index of at least 1 is never below 0.
- Removing a position after `current_` leaves it unchanged, and it is still within range because it was below the removed index.
- The clamp does not repair a `current_` that was already out of range, for example one read from an odd "current" attribute, because such a value is above every removed index and is only lowered by one.
- A removal with `project.Index` of 0 still fails at `RemoveAt` as today, before the new lines run.
- The `Index` values of the remaining projects are not renumbered here. That stays as it is.

Examples:
- Three sub-projects with `current_` = 3, and position 2 removed. Today `current_` stays 3 while the count becomes 2, and `GenerateXML` writes current="3" count="2". With the change `current_` becomes 2, the same sub-project as before.
- Two sub-projects with `current_` = 2, and a project inserted at Index 1. Today `current_` 2 now names the former first entry. With the change it becomes 3 and still names the original one.

A test should cover:
- insert before, at and after the current position;
- removal before, at and after it;
- removal of the last remaining entry giving 0;
- that `current_` = 0 survives both operations.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Written to and read from the "current" attribute; SetCurrent accepts 0 to
-    /// getNumSubprojects(), so 0 is a valid value.
+    /// getNumSubprojects(), so 0 is a valid value. InsertSubproject and RemoveSubproject keep it
+    /// on the same sub-project, or clamp it to the new count when that one is removed.
     /// </summary>
     private int current_ = 1;
 
@@ -407,11 +408,14 @@
         }
 
         // An index inside the current range inserts at that 1-based position and shifts later
-        // entries; any other index appends and rewrites the project's Index to the new last
-        // position.
+        // entries, moving current_ along when the current entry is among them; any other index
+        // appends and rewrites the project's Index to the new last position.
         if (project.Index > 0 && project.Index <= subprojects_.Count)
         {
             subprojects_.Insert(project.Index - 1, new PurifierSubproject(project, raw));
+
+            if (current_ > 0 && project.Index <= current_)
+              current_++;
         }
         else
         {
@@ -430,6 +434,15 @@
         if (subprojects_ != null && subprojects_.Count >= project.Index)
         {
           subprojects_.RemoveAt(project.Index - 1);
+
+          // Entries after the removed one move up by one, so current_ follows them. Removing the
+          // current entry keeps its position, now the entry that took its place, clamped to the
+          // new count (0 when the list is empty).
+          if (project.Index < current_)
+            current_--;
+          else if (current_ > subprojects_.Count)
+            current_ = subprojects_.Count;
+
           return true;
         }
       }
